The small message window cannot be used on its own yet. Its only button does nothing when clicked. Enter and Escape are not tied to it. Showing it modally only ends when the user closes the title bar, which reports Cancel. There is also no way to hand it a caption and two lines of text when creating it.

Because the window has a fixed border, a long line runs past the right edge and is clipped. I want the button and Enter/Escape to close the window, and a one-call way to show a message. A longer message should widen the window so the text stays readable and the button stays at the right. The default layout should stay as it is today.

Today the form's constructor only calls InitializeComponent. That method creates Label1, Label2 and Button1, places them in a 357 by 110 client area, and sets a FixedToolWindow border with CenterScreen start. Nothing subscribes to Button1.Click, and the button has no DialogResult. The form sets neither AcceptButton nor CancelButton. So clicking the button has no effect. Pressing Enter or Escape has no effect either. A ShowDialog call only returns once the user closes the window through its frame, which yields Cancel. The button therefore gives no usable answer.

The second gap is text. Both labels are AutoSize at left 19, and the button sits at x 254 with width 84, leaving 19 pixels to the right edge of 357. A caller can set Label1.Text by hand because the property is internal, but the client width never follows. With a FixedToolWindow border the user cannot drag the window wider. Any line wider than about 338 pixels is simply cut off.

For closing, I use the WinForms dialog mechanism rather than hand-written close logic. Button1.DialogResult becomes OK, and AcceptButton and CancelButton both point at Button1. In a modal ShowDialog, a click, Enter or Escape then ends the dialog with OK, and closing through the frame still gives Cancel. Order matters here. Form.CancelButton turns a button's DialogResult into Cancel only when it is None. Button1's DialogResult is set well before the CancelButton assignment, so it stays OK.

The DialogResult on a button does nothing for a modeless Show, though. So I also add a Click handler that calls Close when the form is not Modal. In the modal case the handler does nothing, and the dialog machinery ends the form.

The handler is wired in the Button1 property setter. It unsubscribes from the old button and subscribes to the new one. This follows the pattern the AccessedThroughProperty fields and synchronized setters are built for. It also keeps the handler attached if something outside the class replaces Button1, since the property is internal and virtual. I considered simply adding a `+=` line inside InitializeComponent. But that would miss any later assignment, and the setter is where this class already routes control references.

For text, I add a constructor overload taking the caption and the two lines, chained to the existing parameterless one. I also add a public method that replaces the caption and lines. A null argument there keeps whatever text is already shown, which lets a caller change just one line. The parameterless constructor does not call the fitting step. The default window therefore keeps exactly its present size and button position, and only callers who supply text see any resizing.

On top of that I add a static helper that creates the form, shows it modally (with or without an owner), disposes it, and returns the DialogResult. That is the one-call way the task asks for. The using block matters because ShowDialog does not dispose the form.

The fitting step takes each label's Left plus its PreferredWidth. I use PreferredWidth rather than Width so the measurement does not depend on whether AutoSize has already adjusted the size at that moment. It adds the left margin again on the right, never goes below 357, and caps at the primary screen's working width. It then moves the button so its right edge keeps the 19-pixel gap.

Both constants come straight from the present layout. 357 is the ClientSize width in InitializeComponent, and 19 is 357 minus 254 minus 84, which also equals the labels' left margin. I only set the width and leave the height at 110. The labels are laid out as single lines at y 18 and y 44 above a button at y 62, so height does not need to follow the text.

As an example, take a first line that measures 500 pixels. Today Label1 spans x 19 to 519 inside a 357-wide client area, so everything past 357 is clipped and the button stays at 254. With the new code the width becomes the maximum of 357 and 19 + 500 + 19, which is 538. The button's left becomes 538 − 84 − 19 = 435, so the whole line shows and the button hugs the new right edge.

For a short pair of lines measuring 100 and 80 pixels, the widest right edge is 119. Adding 19 gives 138, so the minimum of 357 wins and the button stays at 254, exactly as today.

Edge cases. InitializeComponent builds nothing when its leading condition is true. The Label and Button properties are then null, so the fitting step and the text setter check for that and leave those controls alone; that branch stays exactly as it is. A line containing a newline would make a label taller and could overlap the next control. That is outside this change, since the window's purpose is two short lines.

A width above the screen's working area is capped, so an absurdly long line is clipped at the screen edge rather than pushing the window off screen. The cap uses the primary screen. With CenterScreen start the window probably appears on the active screen, so on multi-monitor setups the cap is an approximation, but a harmless one. The minimum clamp is applied after the cap. On a working area narrower than 357 the window therefore keeps its original size rather than shrinking below it.

No existing caller is affected. The parameterless constructor, the control properties and their names are unchanged, and the only new behaviour they observe is that the button, Enter and Escape now close the window. The header comment describes the form as two labels and a button built by InitializeComponent. I extend it to say that the button closes the window and that text can be supplied up front with the window widening to fit.

A test should pin down four things. First, the parameterless form keeps a 357-wide client area with Button1.Left at 254. Second, a form built with a long line reports a ClientSize width equal to Label1.Left plus its PreferredWidth plus 19, with Button1.Right at that width minus 19. Third, AcceptButton and CancelButton are Button1 and Button1.DialogResult is OK. Fourth, Button1.PerformClick on a modelessly shown form closes it.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed-size, screen-centred window with two labels and one button; InitializeComponent,
  * called from the constructor, builds and places all three, and the Label1, Label2 and Button1
- * properties hold them.
+ * properties hold them. The button (or Enter/Escape) closes the window; a caption and both lines
+ * can be passed in up front, and the window then widens so long lines are not clipped.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,9 +23,53 @@
         [AccessedThroughProperty("Button1")]
         private Button _Button1;
 
+        // Default client width and the gap kept between the button and the right edge.
+        private const int MinimumMessageWidth = 357;
+        private const int ButtonRightMargin = 19;
+
         public Form_msg()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the window with its caption and both message lines already filled in, and widens it
+        /// when either line is longer than the default layout allows.
+        /// </summary>
+        public Form_msg(string caption, string firstLine, string secondLine) : this()
+        {
+            SetMessage(caption, firstLine, secondLine);
+        }
+
+        /// <summary>
+        /// Replaces the caption and both lines; a null argument keeps the text already shown.
+        /// </summary>
+        public void SetMessage(string caption, string firstLine, string secondLine)
+        {
+            if (caption != null)
+            {
+                Text = caption;
+            }
+            if (firstLine != null && Label1 != null)
+            {
+                Label1.Text = firstLine;
+            }
+            if (secondLine != null && Label2 != null)
+            {
+                Label2.Text = secondLine;
+            }
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Shows the message modally and returns OK when the button, Enter or Escape closed it.
+        /// </summary>
+        public static DialogResult ShowMessage(IWin32Window owner, string caption, string firstLine, string secondLine)
+        {
+            using (Form_msg form = new Form_msg(caption, firstLine, secondLine))
+            {
+                return owner == null ? form.ShowDialog() : form.ShowDialog(owner);
+            }
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -42,6 +87,31 @@
             finally
             {
                 base.Dispose(disposing);
+            }
+        }
+
+        // Widens the window so both lines fit, never below the default width, and keeps the button
+        // at the same distance from the right edge.
+        private void FitToMessage()
+        {
+            if (Label1 == null || Label2 == null || Button1 == null)
+            {
+                return;
+            }
+            int margin = Label1.Left;
+            int textRight = System.Math.Max(Label1.Left + Label1.PreferredWidth, Label2.Left + Label2.PreferredWidth);
+            int width = System.Math.Min(textRight + margin, Screen.PrimaryScreen.WorkingArea.Width);
+            width = System.Math.Max(MinimumMessageWidth, width);
+            ClientSize = new System.Drawing.Size(width, ClientSize.Height);
+            Button1.Left = width - Button1.Width - ButtonRightMargin;
+        }
+
+        // Modal dialogs are ended by the button's DialogResult; a modeless window is closed here.
+        private void Button1_Click(object sender, System.EventArgs e)
+        {
+            if (!Modal)
+            {
+                Close();
             }
         }
 
@@ -76,12 +146,15 @@
                 Button1.TabIndex = 3;
                 Button1.Text = e2vtg3P6cIKKZX1wD5.eMXEbkTbTf0VbTYqKk.ekyHrWWdEQ(518);
                 Button1.UseVisualStyleBackColor = true;
+                Button1.DialogResult = DialogResult.OK;
                 AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
                 AutoScaleMode = AutoScaleMode.Font;
                 ClientSize = new System.Drawing.Size(357, 110);
                 Controls.Add(Label2);
                 Controls.Add(Label1);
                 Controls.Add(Button1);
+                AcceptButton = Button1;
+                CancelButton = Button1;
                 FormBorderStyle = FormBorderStyle.FixedToolWindow;
                 Name = e2vtg3P6cIKKZX1wD5.eMXEbkTbTf0VbTYqKk.ekyHrWWdEQ(526);
                 StartPosition = FormStartPosition.CenterScreen;
@@ -131,7 +204,16 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                System.EventHandler handler = Button1_Click;
+                if (_Button1 != null)
+                {
+                    _Button1.Click -= handler;
+                }
                 _Button1 = value;
+                if (_Button1 != null)
+                {
+                    _Button1.Click += handler;
+                }
             }
         }
     }
